Undoing a journaled performance row only answers yes or no, and only after it has been tried. A no can mean that the user changed the setting later, that the write was never confirmed, or that the write failed, and these look the same. We want to be able to ask beforehand, without writing anything, what an undo of a given row would do right now, and to get a short Turkish or English sentence for it that includes the current value where it matters. The undo itself must keep behaving exactly as it does today.

`Restore` takes a journal proof, checks that it fits one of the known settings, and picks a path by `proof.State`. A Prepared proof is only compared; Applying, AppliedVerified, CriticalNeedsReview and RollbackFailed may write; any other state gives false. `RestoreValue` then reads the value, returns true when it already equals `before`, and returns false when writing is not allowed or the value is no longer `setting.Desired`. Those are sound rules, but all that comes out of them is a bool.

That bool hides quite different situations. Take a row with Before "1" and Desired "0" in state AppliedVerified. If the current value is "0", an undo writes "1" and confirms it. If the user has since set it to "2", `RestoreValue` returns false and rightly leaves it alone. A Prepared proof with a current "0" also returns false, because nothing confirms that the row was ever written. And if the write goes through but the read-back differs, that is false as well. Whoever shows the result cannot explain it, and cannot warn the user before the attempt.

What I want is a question that can be asked in advance: given this proof, what would an undo do now? For the three cases that are known before any write, the answers become Restorable with current "0", ChangedSince with current "2", and Unconfirmed with current "0". If the value already reads "1", the answer is AlreadyRestored, whichever of the accepted states the proof is in. A failed write cannot be predicted, so the preview does not pretend to cover it.

The main risk with a preview is that it drifts away from the real thing. If I wrote a second set of comparisons beside `RestoreValue`, somebody would sooner or later change one and forget the other. So the decision moves into one small function, `StateOf`, which takes the current value, the earlier value and the permission to write. `RestoreValue` asks it and writes only on Restorable; otherwise it returns true just for AlreadyRestored. The order of the tests is the same as now: equality with `before` comes first, then the permission, then the comparison with `Desired`.

The same goes for the two checks at the top. The validation that throws `InvalidDataException` with PERFORMANCE_JOURNAL becomes `JournaledSetting`, so a damaged proof is refused by the preview precisely as the undo refuses it. The mapping from journal state to permission becomes `UndoMayWrite`, which returns a nullable bool: false for Prepared, true for the four states that may write, and null for the rest. `Restore` turns null into false without reading the setting, just as its default arm does today.

I considered changing `Restore` to return the richer answer directly. Its callers use the bool, and the tests assert true and false on it, so that would push a change outward for no gain. It would also still answer only after the attempt. A separate `PreviewRestore` leaves that contract alone, and it accepts a null system in the same way, falling back to `NativePerformanceSystem`. Nothing asks for the preview until a screen is wired to it, and that is a separate step.

Reading can fail. In `Restore` an exception from `setting.Read` passes to the caller, and I keep that, since an undo that cannot read must not look like an ordinary refusal. For a preview, throwing would be awkward, because it probably gets asked for a whole list of rows and one unreadable setting should not spoil the others. It therefore catches the read failure and answers Unreadable with no current value. The journal check stays outside that catch, so a malformed proof still throws.

The sentences belong next to `Describe`, which already knows how to word a raw value, including "Windows default" for an absent one. `DescribeUndo` goes through it for both values, so a row that had no value before reads as returning to the Windows default and not to the word absent. ChangedSince names the current value and says that undo leaves it alone; Unconfirmed also names it and says that undo will not write. For Unreadable and NothingToUndo there is no current value to show, and their texts do not use one.

A preview is only a snapshot. The user can change the setting between the question and the undo, so `RestoreValue` must still take its own reading and must not trust an earlier answer. It does, since it calls `StateOf` on a fresh read and verifies the write by reading back afterwards.

Tests should pin the pairing: for each combination of state and current value, the preview's answer and the result of `Restore` agree, and the preview leaves the fake system's values untouched. Beyond that I would cover a read that throws, a state outside the known ones giving NothingToUndo, a proof with a wrong Desired still throwing `InvalidDataException`, and one sentence in each language with an absent earlier value. The existing `Restore` assertions should hold without being touched.

@@ -8,13 +8,20 @@
 /// Each row is an ordinary plan action (compare before write, verified read-back, journaled by
 /// OptimizationPlan) that undoes only its own value. A row is not offered when writes are
 /// blocked, when its setting is already owned by an earlier run (under its own key or an alias),
-/// when it cannot be read, or when it already has the wanted value.
+/// when it cannot be read, or when it already has the wanted value. What an undo would do can
+/// be asked beforehand, without writing.
 /// </summary>
 internal static class PerformanceBundle
 {
     internal const string Kind = "PerformanceSetting";
     private const string Prefix = "Performance/", Absent = "absent";
     private static readonly Guid PciExpress = new("501a4d13-42af-4429-9fd1-a8218c268e20"), LinkStatePower = new("ee12f906-d277-404b-b6da-e5fa1a576df5");
+
+    /// <summary>What undoing a journaled row would do with the value as it is now.</summary>
+    internal enum UndoState { AlreadyRestored, Restorable, ChangedSince, Unconfirmed, Unreadable, NothingToUndo }
+
+    /// <summary>Current is null when the value was not read or could not be.</summary>
+    internal sealed record UndoPreview(UndoState State, string? Current);
 
     private sealed record Setting(string Id, string TitleTr, string TitleEn, string WhyTr, string WhyEn, string Desired,
         Func<IPerformanceSystem, string> Read, Action<IPerformanceSystem, string> Write, Func<string, bool, string> Describe, string[] Aliases)
@@ -126,26 +133,53 @@
     /// </summary>
     private static bool RestoreValue(Setting setting, IPerformanceSystem system, string before, bool allowWrite)
     {
-        var current = setting.Read(system);
-        if (current == before) return true;
-        if (!allowWrite || current != setting.Desired) return false;
+        var state = StateOf(setting, setting.Read(system), before, allowWrite);
+        if (state != UndoState.Restorable) return state == UndoState.AlreadyRestored;
         setting.Write(system, before);
         return setting.Read(system) == before;
     }
 
-    internal static bool Restore(PlanProof proof, IPerformanceSystem? system)
+    /// <summary>The one decision behind both the undo and its preview.</summary>
+    private static UndoState StateOf(Setting setting, string current, string before, bool allowWrite) =>
+        current == before ? UndoState.AlreadyRestored
+        : !allowWrite ? UndoState.Unconfirmed
+        : current == setting.Desired ? UndoState.Restorable : UndoState.ChangedSince;
+
+    /// <summary>The setting a proof belongs to; a proof that no row here can have written is refused.</summary>
+    private static Setting JournaledSetting(PlanProof proof)
     {
         var setting = Settings.SingleOrDefault(s => s.Key == proof.Key);
         if (proof.Kind != Kind || setting is null || proof.Payload != "" || proof.Desired != setting.Desired || proof.Before == proof.Desired)
             throw new InvalidDataException("PERFORMANCE_JOURNAL");
+        return setting;
+    }
+
+    /// <summary>Whether undoing the proof may write; null when its state leaves nothing to undo.</summary>
+    private static bool? UndoMayWrite(PlanProof proof) => proof.State switch
+    {
+        // A Prepared proof was never confirmed as written, so it is only checked.
+        "Prepared" => false,
+        "Applying" or "AppliedVerified" or "CriticalNeedsReview" or "RollbackFailed" => true,
+        _ => null,
+    };
+
+    internal static bool Restore(PlanProof proof, IPerformanceSystem? system)
+    {
+        var setting = JournaledSetting(proof);
         system ??= new NativePerformanceSystem();
-        // A Prepared proof was never confirmed as written, so it is only checked.
-        return proof.State switch
-        {
-            "Prepared" => RestoreValue(setting, system, proof.Before, false),
-            "Applying" or "AppliedVerified" or "CriticalNeedsReview" or "RollbackFailed" => RestoreValue(setting, system, proof.Before, true),
-            _ => false,
-        };
+        return UndoMayWrite(proof) is { } allowWrite && RestoreValue(setting, system, proof.Before, allowWrite);
+    }
+
+    /// <summary>What Restore would do now. Only reads; the value can still change before the undo.</summary>
+    internal static UndoPreview PreviewRestore(PlanProof proof, IPerformanceSystem? system)
+    {
+        var setting = JournaledSetting(proof);
+        if (UndoMayWrite(proof) is not { } allowWrite) return new UndoPreview(UndoState.NothingToUndo, null);
+        system ??= new NativePerformanceSystem();
+        string current;
+        try { current = setting.Read(system); }
+        catch (Exception) { return new UndoPreview(UndoState.Unreadable, null); }
+        return new UndoPreview(StateOf(setting, current, proof.Before, allowWrite), current);
     }
 
     /// <summary>
@@ -170,4 +204,20 @@
     internal static string Describe(string value, bool tr, string? key) =>
         value == Absent ? tr ? "Windows varsayılanı" : "Windows default"
         : Settings.SingleOrDefault(s => s.Key == key) is { } setting ? setting.Describe(value, tr) : value;
+
+    /// <summary>The preview as a sentence for the user.</summary>
+    internal static string DescribeUndo(UndoPreview preview, PlanProof proof, bool tr)
+    {
+        var before = Describe(proof.Before, tr, proof.Key);
+        var now = preview.Current is { } current ? Describe(current, tr, proof.Key) : "";
+        return preview.State switch
+        {
+            UndoState.AlreadyRestored => tr ? $"Zaten önceki değerinde: {before}." : $"Already at its previous value: {before}.",
+            UndoState.Restorable => tr ? $"Geri alınabilir. Önceki değer: {before}." : $"Can be undone. Previous value: {before}.",
+            UndoState.ChangedSince => tr ? $"Sonradan değiştirilmiş, geri alma dokunmaz. Şu anki değer: {now}." : $"Changed since, undo leaves it as it is. Current value: {now}.",
+            UndoState.Unconfirmed => tr ? $"Yazıldığı doğrulanmadı, geri alma değer yazmaz. Şu anki değer: {now}." : $"Never confirmed as written, undo will not write. Current value: {now}.",
+            UndoState.Unreadable => tr ? "Şu anki değer okunamadı." : "The current value could not be read.",
+            _ => tr ? "Geri alınacak bir şey yok." : "Nothing to undo.",
+        };
+    }
 }
